Every label is built for one fixed layout. It holds fourteen drugs, six on the first row beside the patient photo and every later drug on one second row. The first-row break also fires only once. If more drugs reach a label than it is meant to hold, they keep running right along the second row instead of wrapping.

We want callers to set how many drugs a label holds and how many go on each row, so other label stock can be printed. The defaults should give the same labels as today.

Capacity and row layout are hard-wired in two places. `IsLabelFull` compares `Prescriptions.Count` against the constant `MAX_IMAGE`, which is 14. `Print` keeps two counters. `drugCountForNewLine` starts at 1 and counts the drugs drawn plus one. `drugCountForCurrentLine` is the column within the row and is multiplied by `lX`. The row break is `if (drugCountForNewLine == 7)`. That resets the column to 1, moves `y` down 30 and sets `dY` to -20.

The row break depends on a counter that only grows, so the condition is true exactly once, after the sixth drug. The first row therefore holds six drugs and the second row holds everything else. With the 14 cap this gives eight drugs on the second row. The drugs land at x+0 to x+140, which fits this stock. A label holding more drugs, or a stock with narrower or wider rows, cannot be described without editing the class. A drug past the cap, from a caller that skips `IsLabelFull`, would be drawn at x+160, x+180 and so on along the second row rather than starting a new one.

The wanted outcome has three parts. Callers can give the capacity, the number of drugs on the first row and the number on each later row. A row breaks whenever it reaches its own count, not just once. The defaults produce the same output as today. The program's callers build labels through a page that checks `IsLabelFull` before `AddPrescription`, and through a front-label control that does the same. Neither sets any layout, so defaults equal to today's numbers keep their labels identical.

I keep `MAX_IMAGE` as the default capacity. I add two more private constants for the row defaults, six and eight. Three public properties, `MaxImages`, `FirstRowDrugs` and `OtherRowDrugs`, read from private fields initialised to those constants. Using properties rather than constructor arguments fits how callers already work. They create a label through `new PatientDrugImageLabel()` or the page's `NewLabel` and then assign `Foil` and `CurrPatient`. A new required constructor parameter would break both. Setting a layout property alongside `Foil` reads the same way.

Each setter rejects values below 1 with `ArgumentOutOfRangeException`. A capacity of zero would make every fresh label report full, so a caller filling labels in a loop would make new labels forever. A row width of zero would break the row after every drug, which is never what anyone means. This check is part of the new option, not a general guard, because the values only exist to drive the layout.

`IsLabelFull` becomes `Prescriptions.Count >= MaxImages`. The comparison stays greater-or-equal, so a label whose `MaxImages` is lowered after drugs were added reports full rather than accepting more. The drugs already held stay, and `Print` still draws them all. I say so in the property's summary.

In `Print` I drop `drugCountForNewLine` altogether. It only existed to trigger the single break, and the column counter already knows where the row stands. A new local, `drugsInCurrentLine`, starts at `FirstRowDrugs`. After each drug the column is incremented as before. When it becomes greater than `drugsInCurrentLine`, the row is finished. The column goes back to 1, `drugsInCurrentLine` becomes `OtherRowDrugs`, `y` moves down 30 and `dY` becomes -20. The later assignments of `OtherRowDrugs` and -20 repeat harmlessly for the third row and beyond. Every row after the first therefore starts at x+0 under the patient photo, like today's second row.

I considered keeping a running total and testing it against the first-row count and then multiples of the later-row count. That needs arithmetic on two different widths and is easy to get wrong by one. Comparing the column against the current row's width is simpler and matches what the column counter already means.

With the defaults, the new logic gives the same positions as the old. `dY` is 10 and `lX` is 20, so drugs 1 to 6 sit at x+30, x+50, up to x+130. After the sixth drug the column becomes 7, which is greater than 6, so the row breaks exactly where `drugCountForNewLine == 7` did. Drugs 7 to 14 then sit at x+0 to x+140, 30 lower. After the fourteenth drug the column becomes 9, greater than 8, so `y` moves down once more. Nothing is drawn after that, because the loop ends and `Print` draws nothing below the loop. The label comes out pixel for pixel the same.

A second example: with `FirstRowDrugs` 4, `OtherRowDrugs` 5 and `MaxImages` 9, drugs 1 to 4 land at x+30 to x+90 on the top row. Drugs 5 to 9 land at x+0 to x+80 at y+30. The old code could not express this at all. It would have put drugs 1 to 6 on the first row, out to x+130, and drugs 7 to 9 below.

The one behaviour difference concerns a caller that keeps adding past the cap without asking `IsLabelFull`. The fifteenth default drug now starts a third row at x+0, 30 below the second, where before it went on to x+160. Both known callers ask first, so they see no change. The summary on `MAX_IMAGE` already says the cap holds only when callers ask first.

The comments have to follow the change. The header says callers stop once `MAX_IMAGE` are held. It now names `MaxImages` and the two row properties. The summary on `MAX_IMAGE` describes it as the default behind `MaxImages`. The comment on `IsLabelFull` names the new property. The counter comment in `Print` loses its description of `drugCountForNewLine` and explains `drugsInCurrentLine`. The long comment above the break no longer claims the counter equals 7 only once. It describes the break by column count and gives the default positions.

A test should create a label, add fourteen prescriptions and check that `IsLabelFull` turns true at the fourteenth and not before. It should repeat this with `MaxImages` at 3 to check the flag turns true at the third. Setting any of the three properties to 0 should throw. For the layout, drawing onto a bitmap-backed `Graphics` with a recording stand-in is heavy. A lighter test compares the default output with a reference image of today's label, to pin down that it has not moved. A four-and-five layout should put the fifth drug's name at x+0 and y+35.

@@ -2,7 +2,10 @@
  * Builds and draws one printed label for a patient. The top line carries the patient photo, name,
  * either facility and room or address, the print date and the foil label, and the drugs' images
  * and text go below it. Callers set CurrPatient and Foil, add prescriptions with AddPrescription,
- * and use IsLabelFull to stop once MAX_IMAGE are held. Print draws straight onto the Graphics it
+ * and use IsLabelFull to stop once MaxImages are held, which is MAX_IMAGE unless the caller sets
+ * another capacity. FirstRowDrugs and OtherRowDrugs say how many drugs share a row before the
+ * next row starts; their defaults give six on the first row and eight on the second. Print
+ * draws straight onto the Graphics it
  * is given at offset x, y, so positions are in that Graphics' page unit, which the local comments
  * treat as millimetres.
  */
@@ -15,13 +18,74 @@
     public class PatientDrugImageLabel
     {
         /// <summary>
-        /// Fourteen drug images per label. IsLabelFull compares Prescriptions.Count against this,
-        /// but AddPrescription does not check it, so the cap holds only when callers ask first.
+        /// Default capacity of fourteen drug images per label; MaxImages starts at this value.
+        /// IsLabelFull compares Prescriptions.Count against MaxImages, but AddPrescription does
+        /// not check it, so the cap holds only when callers ask first.
         /// </summary>
         const int MAX_IMAGE = 14;
+        /// <summary>
+        /// Default number of drugs on the first row, beside the patient photo.
+        /// </summary>
+        const int FIRST_ROW_DRUGS = 6;
+        /// <summary>
+        /// Default number of drugs on every later row, which starts at the left edge.
+        /// </summary>
+        const int OTHER_ROW_DRUGS = 8;
+
+        int maxImages = MAX_IMAGE;
+        int firstRowDrugs = FIRST_ROW_DRUGS;
+        int otherRowDrugs = OTHER_ROW_DRUGS;
+
         public Patient CurrPatient { get; set; }
         public List<Prescription> Prescriptions { get; set; }
         public Foil Foil { get; set; }
+
+        /// <summary>
+        /// How many drug images the label holds before IsLabelFull reports true. Must be at
+        /// least 1. Lowering it below Prescriptions.Count keeps the drugs already added, and
+        /// Print still draws them all.
+        /// </summary>
+        public int MaxImages
+        {
+            get { return maxImages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A label must hold at least one drug image.");
+                maxImages = value;
+            }
+        }
+
+        /// <summary>
+        /// How many drugs Print puts on the first row, beside the patient photo, before it
+        /// starts the next row. Must be at least 1.
+        /// </summary>
+        public int FirstRowDrugs
+        {
+            get { return firstRowDrugs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A row must hold at least one drug.");
+                firstRowDrugs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many drugs Print puts on each row after the first. Those rows sit 30 lower each
+        /// and start at the left edge, under the patient photo. Must be at least 1.
+        /// </summary>
+        public int OtherRowDrugs
+        {
+            get { return otherRowDrugs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A row must hold at least one drug.");
+                otherRowDrugs = value;
+            }
+        }
+
         public PatientDrugImageLabel()
         {
             Prescriptions = new List<Prescription>();
@@ -31,12 +95,12 @@
             Prescriptions.Add(p);
         }
 
-        // the label is full once it holds the maximum number of drug images
+        // the label is full once it holds MaxImages drug images
         public bool IsLabelFull
         {
             get
             {
-                if (Prescriptions.Count >= MAX_IMAGE)
+                if (Prescriptions.Count >= MaxImages)
                     return true;
                 return false;
             }
@@ -78,10 +142,11 @@
             float dY = 10; // start x 10mm
             float lY = 15; // drug label Y 15 mm from top
             float lX = 20; // drug label X is 20mm from left, each drug will step 20mm
-            // drugCountForNewLine counts the drugs drawn plus one and drives the row break.
             // drugCountForCurrentLine is the column within the current row and multiplies lX.
-            int drugCountForNewLine = 1;
+            // drugsInCurrentLine is how many columns the current row takes before the next row
+            // starts: FirstRowDrugs on the first row, OtherRowDrugs on every later one.
             int drugCountForCurrentLine = 1;
+            int drugsInCurrentLine = FirstRowDrugs;
             Font drugNameFont = new Font("Arial", 5, FontStyle.Regular);
 
             Font dateFont = new Font("Arial", 7, FontStyle.Bold);
@@ -160,15 +225,15 @@
                          y + lY + 15);
                  }
 
-                 drugCountForNewLine++;
                  drugCountForCurrentLine++;
-                 // The counter equals 7 only once, after the sixth drug. So the first row holds
-                 // six drugs in columns x+30 to x+130, and every later drug goes to a second row
-                 // 30 lower. With dY at -20, that row starts at x+0 and steps by 20, so drugs 7 to
-                 // 14 land at x+0 to x+140.
-                 if (drugCountForNewLine == 7)
+                 // A row is done once its column count passes drugsInCurrentLine. With the
+                 // defaults the first row holds six drugs in columns x+30 to x+130, and the second
+                 // row, 30 lower with dY at -20, starts at x+0 and steps by 20, so drugs 7 to 14
+                 // land at x+0 to x+140. Each later row breaks the same way, 30 lower again.
+                 if (drugCountForCurrentLine > drugsInCurrentLine)
                  {
                      drugCountForCurrentLine = 1;
+                     drugsInCurrentLine = OtherRowDrugs;
                      // y move down another line (30 mm)
                      y = y + 30;
                      dY = -20;
